The flags in extras.xml are read too strictly, and one of them is applied inconsistently. If a pretty-printed file puts `false` on its own line inside `autocentervehicle` or `allowhowtoplayusingembeddedbrowser`, the setting is treated as enabled.

For auto-centering there is a second problem. Any value other than "false" saves the enabled choice but leaves the live setting as it was loaded. A player who turned auto-centering off in the settings and then writes `true` in the file stays without it for the current session, yet finds it on after the next launch.

Flags should ignore surrounding whitespace and case. The live auto-center setting should always match what is saved.

Today each flag node is handled on its own. For the auto-center node, `Start` lowercases `InnerText` and compares it with "false". On a match it sets `autocenterVehicle` to false and stores 0 under "AutoCenterVehicle". On any other text it stores 1 and leaves the field alone. The embedded-browser node uses the same lowercase comparison, after resetting `allowhowtoplay_usingembeddedbrowser` to true. Neither comparison trims the text, and the auto-center branch writes one value to PlayerPrefs while possibly leaving the other in the field.

The whitespace problem comes from how `InnerText` works. It returns the node's text exactly, including the newlines and indentation an editor adds when a value sits on its own line. Take `<autocentervehicle>` followed by a newline, two tabs, `false`, a newline and a tab. Its `InnerText` is "\n\t\tfalse\n\t". Lowercasing does not remove the padding, so the comparison fails and the code takes the "enable" branch. The user asked for the feature off and silently gets it on. The browser flag fails the same way and stays allowed.

The consistency problem is separate but sits in the same block. The field is initialised from PlayerPrefs just before the file is read.

Take a saved value of 0, because the player disabled auto-centering through the settings, and a file that says `true`. Under the present lines the else branch stores 1 but `autocenterVehicle` stays false. For this whole session the vehicle does not auto-center. On the next launch PlayerPrefs yields 1, and it suddenly does. The existing comment describes this behaviour, but it is not a sensible result: the file is meant to override the saved choice, and it does so only on disk, one launch late.

Under the new lines the same input sets the field to true and stores 1, so both agree at once. The padded "false" example becomes "false" after trimming, which sets the field to false and stores 0.

I want one place that decides how a flag node is read, so the two flags cannot drift apart again. I'll add a small private static helper. It takes the document and an XPath, and reports whether the node exists. Through an out parameter it gives the flag value: false only when the trimmed, lowercased text is "false", true for anything else. That keeps the file's rule that only "false" disables, and any other text, even empty or misspelled, enables.

The alternative would be to insert `.Trim()` into both comparisons and add `autocenterVehicle = true;` to the else branch. That fixes today's two nodes, but the next flag would copy the pattern again. The helper keeps the call sites short and the rule stated once.

With the helper, the auto-center block becomes simple. When the node exists, assign the flag to `autocenterVehicle` and store `autocenterFlag ? 1 : 0`. When it is absent, nothing is touched, which preserves the header's promise that absent nodes leave current values unchanged. The browser block keeps its reset to true on every load and then takes the parsed value when the node is present. So a missing node still means allowed, as before.

Some behaviour stays as it is. `ToLower` stays as already used: "false" contains no dotless-i trap, so culture does not matter for this comparison. The node paths and the PlayerPrefs key are copied unchanged, so existing files and saved settings read as before, except in the two broken cases. The credentials block is untouched. Trimming a password could change a real value, and nothing there compares flags.

Callers elsewhere read `Extras.autocenterVehicle` to decide whether to auto-center, and the settings screen writes it directly. Neither is affected apart from now seeing the file's choice in the same session instead of the next one. The stale comment about "saves 1 but leaves the field as loaded" has to go. I'll also note the trimming rule in the header comment.

A test should pin down the following cases. Padded "false", "FALSE" and " False " all disable both flags. "true" with a saved 0 leaves `autocenterVehicle` true and PlayerPrefs at 1 right after `Start`. An absent auto-center node keeps the saved value. An absent browser node leaves the browser allowed. Empty text counts as enabled.

@@ -1,6 +1,7 @@
 /*
  * Start finds extras.xml, parses it once and publishes its settings through static fields and a
- * broadcast message. Nodes that are absent leave the current values unchanged.
+ * broadcast message. Nodes that are absent leave the current values unchanged. Flag nodes ignore
+ * surrounding whitespace and case; only "false" turns a flag off.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,19 @@
 	public static bool autocenterVehicle = true;
 	public static bool allowhowtoplay_usingembeddedbrowser = true;
 	public static string lastfmUsername = null;
+	
+	// Returns whether the node exists. The value is false only for the text "false", in any case
+	// and ignoring surrounding whitespace, and true for any other text.
+	static bool TryReadFlag(XmlDocument doc, string xpath, out bool value)
+	{
+		value = true;
+		XmlNode node = doc.SelectSingleNode(xpath);
+		if (node == null) {
+			return false;
+		}
+		value = node.InnerText.Trim().ToLower() != "false";
+		return true;
+	}
 	
 	void Start()
 	{
@@ -52,30 +66,20 @@
 				Messenger<string, string>.Broadcast("SetLastfmCredentials", username, password);
 			}
 
-			XmlNode autocenterVehicleNode = doc.SelectSingleNode("/extras/controls/autocentervehicle");
-			if(autocenterVehicleNode!=null){
-				// Only "false", in any case, disables it; any other text saves 1 but leaves the
-				// field as loaded.
-				if (autocenterVehicleNode.InnerText.ToLower() == "false")
-				{
-					autocenterVehicle = false;
-					PlayerPrefs.SetInt("AutoCenterVehicle", 0);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("AutoCenterVehicle", 1);
-				}
+			bool autocenterFlag;
+			if (TryReadFlag(doc, "/extras/controls/autocentervehicle", out autocenterFlag)) {
+				// Only "false" disables it; any other text enables it. The field always matches
+				// the saved choice.
+				autocenterVehicle = autocenterFlag;
+				PlayerPrefs.SetInt("AutoCenterVehicle", autocenterFlag ? 1 : 0);
 			}
 
 			// Reset on every load, so only a false node disables it.
 			allowhowtoplay_usingembeddedbrowser = true;
-			XmlNode allowhowtoplay_usingembeddedbrowserNode = doc.SelectSingleNode("/extras/loading/allowhowtoplayusingembeddedbrowser");
-			if(allowhowtoplay_usingembeddedbrowserNode!=null)
+			bool allowFlag;
+			if (TryReadFlag(doc, "/extras/loading/allowhowtoplayusingembeddedbrowser", out allowFlag))
 			{
-				if (allowhowtoplay_usingembeddedbrowserNode.InnerText.ToLower() == "false")
-				{
-					allowhowtoplay_usingembeddedbrowser = false;
-				}
+				allowhowtoplay_usingembeddedbrowser = allowFlag;
 			}
 		}
 	}
